A marker's two dates, DTDATEEDIT and DTDATEADD, can be read by field name but not written by it. The marker has no handling of its own for them on the write side, although its other six fields have it. Code that works with records by name should be able to set both dates too. Writing back the text just read must keep the stored time of day and not count as a change. Blank text should clear the date, and text that is no date should fail as a bad number does. Everything else by name stays as it is.

The string indexer is meant to give access to a marker's fields by name, and its two halves do not agree. The getter answers to eight names, among them DTDATEEDIT and DTDATEADD. The setter has branches for six: the four strings and the two integers. A write to either date matches none of them and reaches the line that hands the name to the base indexer.

What the base does with such a name I have to infer. It knows nothing of m_dtDateEdit, so it probably either ignores the write or rejects it. Either way the marker's date does not take the value. If it is ignored, the caller gets no sign that the write was lost, which is the worse case. That behaviour still has to be checked, because any caller that writes these names today will see a difference.

By-name access matters here because the program creates records by table name: asked for "MARKER", it returns a new ExoMarker. Code that gets its record that way probably holds it as an ExoBase and has only the indexer to work with. For such code a field that can be read but not written is a dead end, while typed code can simply assign dtDateEdit.

The obvious remedy is two more branches that call DateTime.Parse and assign the result. That is not enough, because of what the getter returns. It uses ToShortDateString, so the time of day is gone from the text. A caller that reads all fields, shows them and writes them all back would set each date to midnight without anybody having touched it.

The property setter makes that worse. It compares with DateTime.Equals, which works on ticks, so a value cut to midnight differs from the stored one and sets m_bModified. A marker that was only looked at would then count as changed and have lost its times. So the write side has to recognise the text the read side gives out.

Take a stored dtDateEdit of 24 December 2023, 14:30:15, under a German culture. The getter gives "24.12.2023". Writing that text back today goes to the base and leaves this field alone. With a bare parse it would become 24.12.2023 00:00:00 and raise the flag. With the new helper, dtFromText finds the text equal to the stored value's short date and returns the stored value, 14:30:15 included, so the property sees equal ticks and the flag keeps its state.

Now write "27.12.2023" to the same marker. Today the field again stays at the 24th. Under the new lines the text differs from the stored short date, is parsed to 27 December at midnight, and goes through dtDateEdit, which marks the record as modified. Midnight is right here: the old time belonged to the old day, and carrying it over would invent a moment nobody entered.

I compare the texts and not the parsed dates. One reason is cultures whose short pattern has a two-digit year: the text for a date in year 1 would parse into a different century, so comparing parsed days would miss the match. A new marker holds exactly such an unset date. Text against text is safe, because both sides come from the same ToShortDateString call under the same culture. If the culture changes between the read and the write, the match can fail and the text is simply parsed.

The alternative is to let the getter return the full date and time, so that a plain parse would nearly suffice. I reject that, since whatever displays these strings today expects a short date, and even the general format drops fractions of a second. The read side therefore keeps its output, and the helper absorbs the loss. The price is that writing the same short date cannot reset the time to midnight; a caller who wants that can write the date with an explicit 00:00.

Blank input needs a decision. Null, an empty string or only spaces gives new DateTime(), the value a fresh marker's date fields hold before anything is assigned. The string fields hold "" when empty, and a date has no closer counterpart than its unset value. Text that is no date throws FormatException from DateTime.Parse, just as "x" does for the integer fields. The parse runs before the assignment, so a failed write leaves the old date standing. A bare time such as "14:30" does parse, to that time today; I accept that as the platform's normal reading.

Parsing uses the current culture, because ToShortDateString formats with it. An invariant parse would read "03.04.2023" as 4 March while the getter means 3 April in a German setting. DateTime.Parse without a format also accepts a time after the date, so a caller with a more precise value can pass it in.

The gap exists because the two accessors each spell out their own list of names as literals, and nothing makes a missing one stand out. So I rewrite both as switches over one shared set of private constants, eight cases on each side. That is more than two branches would need, but it makes the lists easy to compare and a misspelt name a compile error. The constants keep the upper-case spellings, so every name accepted today is still accepted, and an unknown name still ends at the base indexer.

I leave the ToUpper call alone. It follows the current culture, and under a Turkish one a lower-case i does not become a plain I, so "iTyp" would miss its case. That already holds for today's comparisons, has nothing to do with the dates, and the base indexer probably upper-cases names the same way, so it deserves its own look.

Tests should pin the round trip first: set dtDateEdit with a time of day, clear the flag by whatever means the base offers, write back what the indexer returned, and expect the same ticks and no modification. The same goes for dtDateAdd, with different values in the two fields so that a swapped case shows up. Further cases are a new day, a date with a time, null and blank text, and "x" throwing FormatException with the old value intact. An untouched new marker should also survive its own round trip, ideally under more than one culture.

@@ -3,7 +3,8 @@
  * here. The constructor sets the table name "Marker". The typed setters set the inherited
  * m_bModified flag only when a value actually changes. vSetData copies all eight fields from
  * another ExoMarker after the base copy. The string indexer reads and writes fields by upper-cased
- * name and defers unknown names to the base.
+ * name and defers unknown names to the base. Both dates read as a short date by name; writing that
+ * same text back keeps the stored time of day.
  */
 namespace BrareVan.ExchangeObjects {
     using System;
@@ -22,6 +23,17 @@
 		private string m_strSymbol = "";
 		private int m_iTyp;
 
+		// Upper-cased field names, shared by both accessors of the string indexer. A field listed
+		// here needs a case in the getter and one in the setter.
+		private const string FIELD_TEXT = "STRTEXT";
+		private const string FIELD_USEREDIT = "STRUSEREDIT";
+		private const string FIELD_USERADD = "STRUSERADD";
+		private const string FIELD_DATEEDIT = "DTDATEEDIT";
+		private const string FIELD_DATEADD = "DTDATEADD";
+		private const string FIELD_FLAGS = "IFLAGS";
+		private const string FIELD_SYMBOL = "STRSYMBOL";
+		private const string FIELD_TYP = "ITYP";
+
 		public ExoMarker()
 		{
 			m_strTable = "Marker";
@@ -98,7 +110,8 @@
 			
 			set { 
 							// DateTime.Equals compares ticks, so a value that differs only by
-							// milliseconds still sets the flag.
+							// milliseconds still sets the flag. dtFromText therefore returns the
+							// stored value itself when a short date comes back unedited.
 							if (!m_dtDateEdit.Equals(value))
 								m_bModified = true;
 
@@ -154,6 +167,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns text written to a date field by name into the value to store. The indexer hands out
+		/// only the short date, so the same text coming back means the date was not edited, and the
+		/// stored value is kept with its time of day. Blank text gives the unset date of a new
+		/// marker. Other text is parsed with the current culture, the one ToShortDateString uses,
+		/// and throws FormatException if it is no date.
+		/// </summary>
+		private static DateTime dtFromText(string strValue, DateTime dtStored)
+		{
+			string neu = strValue;
+			if (neu == null) neu = "";
+			neu = neu.Trim();
+
+			if (neu.Length == 0)
+				return new DateTime();
+
+			// Comparing the texts, not the parsed dates, also holds for short date patterns with a
+			// two-digit year, where parsing could land in another century.
+			if (neu.Equals(dtStored.ToShortDateString()))
+				return dtStored;
+
+			return DateTime.Parse(neu);
+		}
+
+		/// <summary>
+		/// Reads and writes all eight fields by name, in any letter case. Writes go through the typed
+		/// properties, so they set the modified flag under the same conditions.
+		/// </summary>
 		public override string this[string fieldname]
 		{
 			get
@@ -162,22 +203,17 @@
 				// branch.
 				fieldname = fieldname.ToUpper();
 
-				if (fieldname.Equals("STRTEXT"))
-					return strText.ToString(); 
-				if (fieldname.Equals("STRUSEREDIT"))
-					return strUserEdit.ToString(); 
-				if (fieldname.Equals("STRUSERADD"))
-					return strUserAdd.ToString(); 
-				if (fieldname.Equals("DTDATEEDIT"))
-					return dtDateEdit.ToShortDateString(); 
-				if (fieldname.Equals("DTDATEADD"))
-					return dtDateAdd.ToShortDateString(); 
-				if (fieldname.Equals("IFLAGS"))
-					return iFlags.ToString(); 
-				if (fieldname.Equals("STRSYMBOL"))
-					return strSymbol.ToString(); 
-				if (fieldname.Equals("ITYP"))
-					return iTyp.ToString(); 
+				switch (fieldname)
+				{
+					case FIELD_TEXT: return strText;
+					case FIELD_USEREDIT: return strUserEdit;
+					case FIELD_USERADD: return strUserAdd;
+					case FIELD_DATEEDIT: return dtDateEdit.ToShortDateString();
+					case FIELD_DATEADD: return dtDateAdd.ToShortDateString();
+					case FIELD_FLAGS: return iFlags.ToString();
+					case FIELD_SYMBOL: return strSymbol;
+					case FIELD_TYP: return iTyp.ToString();
+				}
 
 				return base[fieldname];
 			} 
@@ -186,38 +222,35 @@
 			{
 				// Names without a branch below fall through to the base indexer. Integer fields
 				// are parsed with Convert.ToInt32, so "3" becomes 3 and "x" throws
-				// FormatException.
+				// FormatException. Date fields are read by dtFromText, which needs the stored value
+				// to recognise an unedited short date.
 				fieldname = fieldname.ToUpper();
-				if (fieldname.Equals("STRTEXT"))
+				switch (fieldname)
 				{
-					strText = value;
-					return;
-				}
-				if (fieldname.Equals("STRUSEREDIT"))
-				{
-					strUserEdit = value;
-					return;
-				}
-				if (fieldname.Equals("STRUSERADD"))
-				{
-					strUserAdd = value;
-					return;
-				}
-				if (fieldname.Equals("IFLAGS"))
-				{
-					iFlags = Convert.ToInt32(value);
-					return;
-				}
-				if (fieldname.Equals("STRSYMBOL"))
-				{
-					strSymbol = value;
-					return;
-				}
-
-				if (fieldname.Equals("ITYP"))
-				{
-					iTyp = Convert.ToInt32(value);
-					return;
+					case FIELD_TEXT:
+						strText = value;
+						return;
+					case FIELD_USEREDIT:
+						strUserEdit = value;
+						return;
+					case FIELD_USERADD:
+						strUserAdd = value;
+						return;
+					case FIELD_DATEEDIT:
+						dtDateEdit = dtFromText(value, dtDateEdit);
+						return;
+					case FIELD_DATEADD:
+						dtDateAdd = dtFromText(value, dtDateAdd);
+						return;
+					case FIELD_FLAGS:
+						iFlags = Convert.ToInt32(value);
+						return;
+					case FIELD_SYMBOL:
+						strSymbol = value;
+						return;
+					case FIELD_TYP:
+						iTyp = Convert.ToInt32(value);
+						return;
 				}
 
 				base[fieldname] = value;
